When an approach is set up, the pilot and controller lines don't fit together. After a runway change, the pilot still asks for clearance to the old runway and the controller grants it. The controller answers transition and direct-to requests by repeating "Request", an unchanged runway is requested as "new", and when no approach exists the pilot voices the refusal himself.

Each side should say only its own part, spoken and displayed. The controller clears what was requested, only the assigned runway is cleared, and a missing approach gets a controller refusal as the reply. Otherwise the user hears contradictory instructions.

The exchange has four strings: a spoken and a displayed phrase for the pilot, and the same pair for the controller. The setup code fills them side by side, and in several places the controller's pair is a copy of the pilot's wording, or the pilot's pair contains what only the controller could know. No exception results. The text is simply wrong for the person who hears or reads it, so I treat this as a fault in what is said and not in how the approach is chosen.

The worst case is the runway change. The reply starts with "Cleared for approach runway " and the assigned runway, which is right. After the optional transition, the pilot then says "Need clearance to " followed by userRwy, and the controller says "Cleared for " followed by the same userRwy. The comment there states that userRwy is the runway held before the change, so a single reply clears two different runways, and the last one named is the one just abandoned.

Take an earlier runway displayed as 27L, an assigned one displayed as 09R, a transition called BRAVO and an empty exchange. The displayed reply today is "Cleared for approach runway 09R. Request BRAVO transition.. Cleared for 27L". With the new wording it is "Cleared for approach runway 09R. Cleared BRAVO transition." The pilot's displayed side goes from ending in "Need clearance to 27L" to ending with the transition request, so 27L is no longer mentioned by anyone.

I could keep that last sentence and swap in the assigned runway. It would be correct, but it would only repeat the clearance that opens the reply, and the pilot would ask twice for what he has just requested. Dropping the four statements is cleaner: the runway request and its clearance already stand at the front of both phrases, and nothing in the removed sentence adds information once the runway is the right one.

The transition has the opposite flaw. Both controller strings get ". Request " plus the transition name, the same words the pilot uses, so the controller seems to ask the pilot for it. The same four statements are written out twice, once for a changed runway and once for an unchanged one, with identical text. Correcting two copies invites them to drift apart, so I move the transition into one helper, called after the branch, where the pilot requests and the controller clears.

Order matters for that helper. Both branches assign the controller's strings with a plain equals sign and do not append to them, so anything put there earlier is lost. The transition must therefore come after the runway reply, which is where the call goes, and the comment beside it says why. The helper also takes over the test for an active transition, so an approach without one leaves all four strings as the branch built them, just as the two inline tests do now.

When the runway has not changed, the pilot still says "Request new runway ". For 27L at an airport spoken as Alpha Field, the displayed request is ". Request new runway 27L approach to Alpha Field", although 27L is the runway already held. I remove the word "new" from the spoken and displayed request, which gives ". Request runway 27L approach to Alpha Field". The controller's clearance there already names the assigned runway, whose name is the same, so it needs no correction.

The direct-to request shows the same echo as the transition. The pilot asks for direct to the first named fix, and the controller's two strings say ". Request direct to " as well. Only those two change, to ". Cleared direct to ". The spoken one keeps the phonetic identifier and the displayed one keeps the raw identifier, since that split is correct. With a fix identified as ABCDE, the displayed reply gains ". Cleared direct to ABCDE." where it now gains ". Request direct to ABCDE."

The last mismatch is the missing approach. In both places that handle it, the pilot's strings receive ". Request approach to " plus the airport and then ", no approach available.", while the controller's strings are not touched. The pilot asks and refuses himself in one breath. I split this so that the pilot's request ends after the airport name and the controller replies "No approach available at " with the same airport name. One helper serves both places, because their statements are identical today.

For that refusal I have to choose between assigning and appending the reply. Appending would preserve whatever the controller's strings held, but on an empty exchange it would begin with a stray full stop, and an earlier clearance could sit in front of the refusal. Assigning matches how the runway replies already behave, so I follow that. The cost is that an earlier reply on the exchange no longer survives this case, which the task accepts by making the refusal the reply.

Some comments become false and must move with the text. The one where the earlier runway is read says it serves the phrases below, which now holds only for an unchanged runway. The one on the null recommendation speaks of a phrase being added, and the one before the final return speaks of it being appended, whereas the exchange now also replaces the reply. The comment explaining the old-runway request goes away with the statements it describes.

I leave punctuation alone. The transition text starts with a full stop and ends with one, and the unchanged-runway reply ends with one too, so that case still reads "27L.. Cleared BRAVO transition." Tidying it would mean altering how phrases end, and later announcements probably append to those endings. That needs its own look. The flight plan calls and the pause after a direct-to are equally outside this, as the fault lies only in the wording.

Both helpers take the exchange by ref, as this code already does when it hands the exchange on to other methods, so they work whether the type is a class or a value. The setup method's signature does not change. What still has to be checked is whether anything elsewhere matches on these phrases, or takes an empty controller reply to mean that no approach was found. Probably they are only spoken and shown, but the refusal now fills strings that could be empty before.

A test should pin the strings for each case. For a changed runway, the old runway name must appear in none of the four, and the controller's pair must contain no "Request". For an unchanged runway, the pilot's pair must not contain "new". It should run both with and without a transition, and with a direct-to. For a missing approach, it should check that "No approach available" appears only on the controller's side, once for a null recommendation and once for an approach without named fixes.

@@ -50,7 +50,8 @@
 
                 if (Airport == null) { return; }
                 // The runway is read before a new approach is assigned, so it still holds the
-                // earlier runway for the change test and for the phrases below.
+                // earlier runway for the change test. Only the phrases for an unchanged runway
+                // may name it.
                 var userRwy = Airport.IFRArrivalRunway;
                 if (ATCMgr.ForcePilotRunwaySelect)
                 {
@@ -71,11 +72,11 @@
                     ATCMgr.AssignedApproach = Airport.GetRecommendedApproach(DataMgr.ATCFltPlan, "SetUpApproach", DataMgr.ATCFltPlan.ApproachTransName);
                 }
 
-                // A null recommendation adds the "no approach available" phrase and returns.
+                // On a null recommendation the controller answers the pilot's request with
+                // "no approach available", and nothing is set up.
                 if (ATCMgr.AssignedApproach == null)
                 {
-                    speechExchange.InitialPhrase += ". Request approach to " + Airport.SpokenName + ", no approach available.";
-                    speechExchange.DisplayPhrase += ". Request approach to " + Airport.SpokenName + ", no approach available.";
+                    AppendNoApproachExchange(ref speechExchange);
                     return;
                 }
                 ATCMgr.AssignedRunway = ATCMgr.AssignedApproach._Runway;
@@ -125,38 +126,20 @@
                                     speechExchange.ResponsePhrase = "Cleared for approach runway " + ATCMgr.AssignedRunway.SpokenName;
                                     speechExchange.DisplayPhrase += ". Request new runway " + ATCMgr.AssignedApproach._Runway.RwyName;
                                     speechExchange.DisplayResponsePhrase = "Cleared for approach runway " + ATCMgr.AssignedRunway.RwyName;
-                                    if (ATCMgr.AssignedApproach.ActiveTransition != null)
-                                    {
-                                        speechExchange.InitialPhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                        speechExchange.ResponsePhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                        speechExchange.DisplayPhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                        speechExchange.DisplayResponsePhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                    }
-                                    // Here userRwy is the runway held before the change, so the
-                                    // pilot asks for clearance naming the old runway after
-                                    // requesting the new one.
-                                    speechExchange.InitialPhrase += ". Need clearance to " + userRwy.SpokenName;
-                                    speechExchange.ResponsePhrase += ". Cleared for " + userRwy.SpokenName;
-                                    speechExchange.DisplayPhrase += ". Need clearance to " + userRwy.RwyName;
-                                    speechExchange.DisplayResponsePhrase += ". Cleared for " + userRwy.RwyName;
                                 }
                                 else
                                 {
                                     // If the runway is unchanged, the pilot requests the current
-                                    // runway, and the controller clears the assigned runway, which
-                                    // has the same name.
-                                    speechExchange.InitialPhrase += ". Request new runway " + userRwy.SpokenName + " approach to " + userRwy._Airport.SpokenName;
+                                    // runway without calling it new, and the controller clears the
+                                    // assigned runway, which has the same name.
+                                    speechExchange.InitialPhrase += ". Request runway " + userRwy.SpokenName + " approach to " + userRwy._Airport.SpokenName;
                                     speechExchange.ResponsePhrase = "Cleared for approach runway " + ATCMgr.AssignedRunway.SpokenName + ".";
-                                    speechExchange.DisplayPhrase += ". Request new runway " + userRwy.RwyName + " approach to " + userRwy._Airport.SpokenName;
+                                    speechExchange.DisplayPhrase += ". Request runway " + userRwy.RwyName + " approach to " + userRwy._Airport.SpokenName;
                                     speechExchange.DisplayResponsePhrase = "Cleared for approach runway " + ATCMgr.AssignedRunway.RwyName + ".";
-                                    if (ATCMgr.AssignedApproach.ActiveTransition != null)
-                                    {
-                                        speechExchange.InitialPhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                        speechExchange.ResponsePhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                        speechExchange.DisplayPhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                        speechExchange.DisplayResponsePhrase += ". Request " + ATCMgr.AssignedApproach.ActiveTransitionName + " transition.";
-                                    }
-                                }
+                                }
+                                // Comes after both branches, because each of them assigns the
+                                // controller's reply and would wipe a transition added earlier.
+                                AppendTransitionExchange(ref speechExchange);
                                 // A direct-to is issued only when there is no active STAR and the
                                 // approach's first named fix is not already a route waypoint.
                                 if (DataMgr.ATCFltPlan.ActiveSTAR == null)
@@ -169,9 +152,10 @@
                                         // ATCMgr.DirectToPauseSeconds.
                                         var dirResult = ATCMgr.CreateDirectToFPL(DataMgr.ATCFltPlan, DataMgr.userAcft.Position, DataMgr.ATCFltPlan.NextWpt, ATCMgr.AssignedApproach.NamedWpts.First(), false);
                                         speechExchange.InitialPhrase += ". Request direct to " + SpeechGenerator.GeneratePhonetic(ATCMgr.AssignedApproach.NamedWpts.First().Identifier) + ".";
-                                        speechExchange.ResponsePhrase += ". Request direct to " + SpeechGenerator.GeneratePhonetic(ATCMgr.AssignedApproach.NamedWpts.First().Identifier) + ".";
+                                        // The pilot requests the fix and the controller clears it.
+                                        speechExchange.ResponsePhrase += ". Cleared direct to " + SpeechGenerator.GeneratePhonetic(ATCMgr.AssignedApproach.NamedWpts.First().Identifier) + ".";
                                         speechExchange.DisplayPhrase += ". Request direct to " + ATCMgr.AssignedApproach.NamedWpts.First().Identifier + ".";
-                                        speechExchange.DisplayResponsePhrase += ". Request direct to " + ATCMgr.AssignedApproach.NamedWpts.First().Identifier + ".";
+                                        speechExchange.DisplayResponsePhrase += ". Cleared direct to " + ATCMgr.AssignedApproach.NamedWpts.First().Identifier + ".";
                                         DataMgr.FltStateMgr.StartDirectToWait(ATCMgr.DirectToPauseSeconds);
                                     }
                                 }
@@ -246,16 +230,16 @@
                                 ATCMgr.AssignedApproach.isStarted = true;
                             }
 
-                            // Returning here keeps the "no approach available" phrase below from
-                            // being appended once an approach with named fixes has been handled.
+                            // Returning here keeps the "no approach available" reply below from
+                            // replacing the controller's clearance once an approach with named
+                            // fixes has been handled.
                             return;
                         }
                     }
                 }
                 // Reached only when the assigned approach has no named waypoints. The flight plan
                 // has already been updated with it above.
-                speechExchange.InitialPhrase += ". Request approach to " + Airport.SpokenName + ", no approach available.";
-                speechExchange.DisplayPhrase += ". Request approach to " + Airport.SpokenName + ", no approach available.";
+                AppendNoApproachExchange(ref speechExchange);
             }
             catch (Exception ex)
             {
@@ -264,5 +248,33 @@
                 logger.Error("SetUpApproach; SpeechExchange: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds the assigned approach's active transition, if it has one, to both sides of the
+        /// exchange: the pilot requests it and the controller clears it. The runway reply must
+        /// already be in place, since assigning it afterwards would drop the transition.
+        /// </summary>
+        private void AppendTransitionExchange(ref SpeechExchange speechExchange)
+        {
+            if (ATCMgr.AssignedApproach.ActiveTransition == null) { return; }
+
+            var transitionName = ATCMgr.AssignedApproach.ActiveTransitionName;
+            speechExchange.InitialPhrase += ". Request " + transitionName + " transition.";
+            speechExchange.ResponsePhrase += ". Cleared " + transitionName + " transition.";
+            speechExchange.DisplayPhrase += ". Request " + transitionName + " transition.";
+            speechExchange.DisplayResponsePhrase += ". Cleared " + transitionName + " transition.";
+        }
+
+        /// <summary>
+        /// The pilot requests an approach to the airport and the controller refuses it. As with
+        /// the runway clearances, the controller's reply is assigned and replaces any earlier one.
+        /// </summary>
+        private void AppendNoApproachExchange(ref SpeechExchange speechExchange)
+        {
+            speechExchange.InitialPhrase += ". Request approach to " + Airport.SpokenName + ".";
+            speechExchange.ResponsePhrase = "No approach available at " + Airport.SpokenName + ".";
+            speechExchange.DisplayPhrase += ". Request approach to " + Airport.SpokenName + ".";
+            speechExchange.DisplayResponsePhrase = "No approach available at " + Airport.SpokenName + ".";
+        }
     }
 }
